The end-to-end tests always start the watcher with the default include and exclude patterns. Nothing checks that a user's own include patterns actually replace the defaults when scanning. A wrong pattern set would silently watch the wrong files, so this needs a test.

Every test that starts the watcher does so through the `StartAsync` helper. That helper builds a fresh `WatchConfig` on `_dir` with `WatchConfig.DefaultIncludePatterns()` and `WatchConfig.DefaultExcludePatterns()`, so no test can start with anything else. The scanning test only shows the defaults at work: main.c and src/util.h are counted, build/out.c and main.o are not. A config saved by the user carries its own include list, and nothing confirms that the scan honours it.

I'll give `StartAsync` an optional `WatchConfig` parameter that is used when present, with the existing default config as the fallback. The existing calls pass nothing and behave exactly as before. I prefer passing a whole config over passing a pattern list or a callback that mutates the default. A whole config is built with an object initializer, just as the helper and the config test already do, so the test doesn't have to depend on the exact collection type of `IncludePatterns`. It also doesn't need a settable property outside an initializer. The `ScanComplete` count logic is untouched. The header comment says the watcher starts with the default patterns, and that now needs a qualifier.

The new test writes main.c and src/util.h and starts with `IncludePatterns = ["*.h"]` while keeping the default excludes. Under the defaults the same two files give a count of 2. With only `*.h` included, the count should be 1. The header should still be findable from `Root` through `FindChild`. main.c should be absent from the tree and have no baseline. The header should have one.

Using a nested header also checks that the pattern matches on the file name inside a subfolder, not just at the top level. The folder is per test and the watcher is disposed afterwards, so baselines from other tests cannot make `HasBaseline(main)` true here.

@@ -1,6 +1,7 @@
 /*
  * Drives the watcher end to end against a fresh temp folder: each test writes files, starts
- * FileWatcher with the default include and exclude patterns, then checks the events raised, the
+ * FileWatcher with the default include and exclude patterns unless a test supplies its own
+ * config, then checks the events raised, the
  * tree built, and the baselines and summaries in the shared DiffEngine. Events arrive
  * asynchronously, so checks poll the queue that the FileChanged handler fills rather than
  * asserting at once. The config test points XDG_CONFIG_HOME at the temp folder and restores it
@@ -51,13 +52,14 @@
         return path;
     }
 
-    private async Task<int> StartAsync()
+    private async Task<int> StartAsync(WatchConfig? config = null)
     {
         // Stays -1 unless ScanComplete reports success before the StartAsync task completes, since
         // the count is read right after the await.
         int scanned = -1;
         _watcher.ScanComplete += (success, count) => scanned = success ? count : -1;
-        await _watcher.StartAsync(new WatchConfig
+        // Without a config the watcher starts on the test folder with the default patterns.
+        await _watcher.StartAsync(config ?? new WatchConfig
         {
             BaseFolder = _dir,
             IncludePatterns = WatchConfig.DefaultIncludePatterns(),
@@ -109,6 +111,26 @@
     }
 
     [Fact]
+    public async Task StartWatching_CustomIncludePatternsReplaceTheDefaults()
+    {
+        string main = Write("main.c", "int main;\n");
+        string header = Write("src/util.h", "void f();\n");
+
+        // Only headers are included, so main.c, which the defaults would count, is left out.
+        Assert.Equal(1, await StartAsync(new WatchConfig
+        {
+            BaseFolder = _dir,
+            IncludePatterns = ["*.h"],
+            ExcludePatterns = WatchConfig.DefaultExcludePatterns(),
+        }));
+
+        Assert.NotNull(_watcher.Root.FindChild(header));
+        Assert.Null(_watcher.Root.FindChild(main));
+        Assert.True(DiffEngine.Instance.HasBaseline(header));
+        Assert.False(DiffEngine.Instance.HasBaseline(main));
+    }
+
+    [Fact]
     public async Task LiveChanges_RaiseModifiedCreatedDeletedButNotForTemporaryFiles()
     {
         string edited = Write("a.txt", "one\ntwo\nthree\n");
